The shared container getter makes every caller take the same lock, even though the container never changes once it has been built. Many classes fetch the container in constructors and field initialisers, so this is a steady cost for no benefit. There is also a gap on the failure path: if building the registrations throws partway, the new container is dropped without being disposed. After creation, callers should get the container without contending for the lock, and a failed build should release what it created. The next call should still retry, and the exception should still reach the caller.

Today GetContainer wraps its whole body in lock (Lock) and returns _container ?? (_container = CreateContainer()). The first call builds the container and stores it. Every later call still enters the monitor, finds the field non-null and returns it. The comment on Lock says this outright: every later read also takes the lock, which costs one lock per call. The field's own comment says that after the first call it is never replaced. So from the second call on, the lock protects nothing.

This matters because of how the container is used across the program. ActivityDeletor fetches it in a field initialiser. ItemImageHandler, UserMovieNoteBuilder, Noter and UserRankingImageGenerator fetch it in their constructors. SearchedEntity fetches it inside the model. Because the registrations are transient, resolving any of these types builds a new object, and that object calls GetContainer again. Under load, every such construction contends on a single static monitor to read a reference that is already final.

The second weakness sits in CreateContainer. It news up a UnityContainer and runs about fifty RegisterType calls on the local variable. Only when the method returns does the caller assign the result to _container. If any registration throws, the exception leaves CreateContainer with the container still held only by a local. Nothing disposes it, even though IUnityContainer is disposable. The outer expression never assigns, so _container stays null and the next call builds a fresh one. Retrying is the right behaviour. Leaking the half-built container on each failed attempt is not.

For the read path, I want the standard double-checked pattern on a volatile field. GetContainer first reads _container into a local and returns it if it is not null. Otherwise it takes the lock, checks the field again, creates the container if it is still null, and returns the field. Marking _container volatile ensures that a thread reading it outside the lock sees a fully constructed, fully registered container and not a reference published early. Assignment happens only after CreateContainer has returned, which is after every RegisterType call has finished.

I also considered replacing the field and the lock with Lazy<IUnityContainer>. The default mode of Lazy caches an exception thrown by the factory, so a single failed creation would make every later call rethrow that same exception forever. That silently changes today's retry-on-next-call behaviour. Explicit double-checked locking keeps the current semantics exactly: a failure leaves the field null and the next caller tries again. It also keeps the Lock object and its purpose, which is to guard creation.

For the failure path, I split CreateContainer. It keeps its name and return type. It creates the UnityContainer, calls a new private static RegisterTypes(IUnityContainer container) inside a try, and on any exception disposes the container and rethrows with a bare throw. The stack trace and exception type reach the caller unchanged. RegisterTypes holds every registration as it is now, in the same order, with the same names and mappings. The only difference is that it ends without returning the container. The RegisterType extension methods work on IUnityContainer, so the calls compile unchanged against the parameter.

I keep the split instead of wrapping the existing body in try. Wrapping would re-indent every registration line and bury the one real change under whitespace noise. With the split, CreateContainer reads as what it now is: create, register, clean up on failure, return.

To show the behaviour with concrete inputs, take two threads calling GetContainer after the container exists. Today each enters the monitor in turn and both get the same instance. With the new lines, each reads the volatile field, sees a non-null reference and returns that same instance without entering the monitor. Now take two threads calling at the very first moment. Both read null outside the lock and one enters first. It finds _container still null, runs CreateContainer and stores the result. The second then enters, finds the field set by the inner check, and returns the same instance. Only one container is built, as before.

For the failure case, suppose one of the RegisterType calls throws. Today the exception propagates, _container stays null, and the UnityContainer instance is simply abandoned. With the new lines, the same exception propagates after container.Dispose() has run, and _container stays null because the assignment inside the lock is never reached. The next call goes through the lock again and makes a fresh attempt, just as today.

Re-entrancy is unchanged. The monitor in C# is re-entrant, and CreateContainer still only registers and never resolves, so nothing calls back into GetContainer while the lock is held. The named registration of MovieLikedEntitiesChecker under ItemLikedEntitiesCheckerType.Movie.ToString() is untouched. So are the two interfaces mapped to UserGlobalNoteFileRecorder and the transient lifetime of every mapping. Callers such as the test helper that resolves with a ParameterOverride for "logger", or the stub that fetches the container to add its own registrations, get the same shared instance they get today. The header comment, the Lock comment and the _container comment each describe the old locking, and I rewrite each one so it describes the new behaviour.

A test should pin three things. Repeated calls return the same reference. Many tasks calling GetContainer in parallel all observe one reference, with ReferenceEquals across the results. Resolving ISearchedEntityBuilder still works after the change, which shows that the moved registrations are intact. The failure path is hard to trigger from outside without injecting a bad registration, so the important guarantee to keep in view there is that _container stays null after a failure and that the original exception is what the caller sees.

@@ -1,7 +1,9 @@
 /*
  * Builds the Unity container that resolves this library's reducers, finders, note builders, file
  * and image recorders and search-cache helpers, and hands the same instance to every caller.
- * GetContainer creates it lazily under a lock, so only the first call pays for CreateContainer.
+ * GetContainer creates it lazily under a lock, so only the first call pays for CreateContainer;
+ * once the container is published, later calls read it without taking the lock. If a registration
+ * fails, the half-built container is disposed and the next call tries again.
  * Each registration maps an interface to one concrete class with no lifetime manager, so each
  * resolve builds a new object.
  */
@@ -26,28 +28,60 @@
     {
         /// <summary>
         /// Guards the first creation so that two threads calling GetContainer at once cannot each
-        /// build a container; every later read also takes the lock, which costs one lock per call.
+        /// build a container. It is only taken while the container has not been published yet;
+        /// later reads go through the volatile field and skip the lock.
         /// </summary>
         private static readonly object Lock = new object();
         /// <summary>
-        /// Null until the first GetContainer call; after that it is never replaced.
+        /// Null until the first successful GetContainer call; after that it is never replaced.
+        /// Volatile so that a read outside the lock sees a fully registered container.
         /// </summary>
-        private static IUnityContainer _container;
+        private static volatile IUnityContainer _container;
 
         public static IUnityContainer GetContainer()
         {
+            // Fast path: once published, the container never changes, so a non-null read can be
+            // returned without taking the lock.
+            var container = _container;
+            if (container != null)
+            {
+                return container;
+            }
+
             lock (Lock)
             {
-                // Assigns and returns in one expression: the first call stores the new container,
-                // and later calls find it non-null and skip creation.
-                return _container ?? (_container = CreateContainer());
+                // Checked again inside the lock, since another thread may have finished creating
+                // the container between the read above and entering the lock. A failed creation
+                // leaves the field null, so the next call tries again.
+                if (_container == null)
+                {
+                    _container = CreateContainer();
+                }
+
+                return _container;
             }
         }
 
         private static IUnityContainer CreateContainer()
         {
             var container = new UnityContainer();
+            try
+            {
+                RegisterTypes(container);
+            }
+            catch
+            {
+                // The container is not published when a registration fails, so nobody else can
+                // dispose it; release it here and let the exception reach the caller unchanged.
+                container.Dispose();
+                throw;
+            }
 
+            return container;
+        }
+
+        private static void RegisterTypes(IUnityContainer container)
+        {
             // The reducers declare no constructors, so they resolve without anything else being
             // registered.
             container.RegisterType<ISeriesDataReducer, SeriesDataReducer>();
@@ -108,8 +142,6 @@
             // resolved, not when it is registered.
             container.RegisterType<ISearchedEntityFactory, SearchedEntityFactory>();
             container.RegisterType<ISearchedEntityBuilder, SearchedEntityBuilder>();
-
-            return container;
         }
     }
 }
